Wizard code has no central way to tell whether a template type stands for a device model or for a group of project settings such as TTS Sequences. Each caller needs its own list of members. Provide one shared answer, leaving existing members and their values unchanged.

The enum mixes two kinds of template. TTSSequences and OutputChannelLevel describe settings that belong to a project, while MS1e, TTS1e and TTS2 carry model-style display texts such as MS-1e and TTS-2. Nothing in the type records that difference, and the order is misleading: device models pick up again right after OutputChannelLevel, so a caller who assumes that everything late in the enum is a setting gets MS1e wrong. Today the only option is to spell out members case by case. The project template wizard does branch on individual members, and template projects assign values such as EWS4 to a DeviceType property, so the distinction probably matters to more than one caller.

I want the answer to sit beside the enum, as an extension method, IsSettingsTemplate. Regrouping the members would make the order tidy, but the values follow position and a stored value would then mean something else. A marker attribute on every settings member would also work, but it needs reflection for a yes-or-no question. The settings kinds form one unbroken run from Zones to OutputChannelLevel, and since new members can only go at the end, nothing can slip into that run. An inclusive range check is therefore enough. Its weak point is a settings kind appended after TTS2, which the range would miss, so the comment on the method has to say that such a member needs adding to the check.

With TTS2 at 36, counting back gives MS1e 34, OutputChannelLevel 33 and TTSSequences 32. At present neither TTSSequences nor MS1e can be asked what it is. With the method, TTSSequences.IsSettingsTemplate() gives true because 32 lies inside the range, and MS1e.IsSettingsTemplate() gives false because 34 is just past its end. A byte cast to an undefined value such as 40 also gives false, so false means only "not a settings template" and does not prove that the value is a known device.

Tests should pin both ends of the range, Zones and OutputChannelLevel, as true, and the neighbours just outside it, MS1 and MS1e, as false, with TTS2 as a further false case. No member, number or description changes, so existing callers and saved values are unaffected. I also want a remark at MS1e, because that is where someone reading the enum from top to bottom would draw the wrong conclusion about the order.

@@ -90,6 +90,10 @@
         TTSSequences,
         [Description("Output Channel Level")]
         OutputChannelLevel,
+        /// <summary>
+        /// Device models resume here, after the settings templates that end with OutputChannelLevel;
+        /// use IsSettingsTemplate to tell the two kinds apart.
+        /// </summary>
         [Description("MS-1e")]
         MS1e,
         [Description("TTS-1e")]
@@ -100,4 +104,20 @@
         [Description("TTS-2")]
         TTS2
     }
+
+    /// <summary>
+    /// Classifies the wizard template types.
+    /// </summary>
+    public static class WizardTemplateTypeExtensions
+    {
+        /// <summary>
+        /// True for templates of project settings (Zones to OutputChannelLevel), false for all others.
+        /// A settings template appended to the end of the enum must be added to this check.
+        /// </summary>
+        public static bool IsSettingsTemplate(this WizardTemplateType templateType)
+        {
+            return templateType >= WizardTemplateType.Zones
+                && templateType <= WizardTemplateType.OutputChannelLevel;
+        }
+    }
 }
